When MmfOpenFile opens a file from a local copy, it deletes the earlier cache files before copying and takes the lock only afterwards. If the copy fails, the earlier cache file is gone. If the lock or a later check fails, the cache holds a file that was never opened. An open that fails before it is recorded in YDInfo should leave the earlier cache files in place with their content, and leave no trace of the rejected copy. Messages, return values and the order of the steps must stay the same, and successful opens must end as they do today.

MmfOpenFile treats the cache as something it can overwrite first and justify later. CopyFileToCache looks at the file under the recorded name and the file under the current name, clears the read-only attribute on each, deletes each, and then copies previousPath over the target. Only after that does MmfOpenFile ask for the lock. Every refusal after the copy leaves the folder changed, even though the method returns null and IsSucceeded stays false.

There are two kinds of damage. The first is plain loss: the deletes happen before File.Copy, and the catch around them only returns null. A missing source, a full disk or a source held by another process therefore costs the user the earlier cache file. The second is quieter: when the copy works but ExecuteLockCommand returns false, the target path now holds content from previousPath that nobody accepted.

The second case matters because the window record still describes the earlier file. The ordinary open probably decides from that record and the version whether it can skip a download, so a rejected copy under the same name and version could later be opened as if it were the server's file. That check sits elsewhere in the class and is worth confirming, but the cache should not contradict its own record either way.

Take a cached a.docx containing "old", recorded under that same name, and a previousPath whose file contains "new", with the lock refused. Today a.docx is deleted, "new" is copied in, the lock fails, and MmfOpenFile returns null with a.docx reading "new". With the change the call still returns null and still shows no message at that point, but a.docx reads "old" again.

Now take the same cache with a previousPath that does not exist. Today the first delete step removes a.docx, the second finds nothing, File.Copy throws, the catch returns null, ShowM601 appears, and the folder has no a.docx at all. Afterwards M601 still appears and null is still returned, but a.docx is back with "old" in it. A related case is a previousPath equal to the cache path itself: at present the method deletes its own source and then fails to copy it. That call will still fail, but the file will survive.

The obvious alternative is to take the lock first and touch the cache only once it is held. I don't want that, because it swaps the failures around: a cache file held open by another process would be discovered only after the lock was taken, and MmfOpenFile has no step that gives a lock back. It would also change which message a user sees when both steps would fail. Copying to a staging file and swapping it in at the end has the same flaw, since the swap can fail after the lock.

So I keep the order and make the replacement reversible. A small private class, CacheBackup, sets each existing file aside in the temporary folder, performs the copy, and on disposal removes the copy and puts the earlier files back. I use the temporary folder rather than a sibling file because the cache folder is probably watched for uploads, and a stray file there could be mistaken for something the user created.

Disposal is the right trigger because MmfOpenFile has many ways out: a failed copy, a refused lock, a hash that cannot be made, no process name, a failed record. An exception escaping from the lock command is one more. If MmfOpenFile opens the backup in a using statement and hands the steps to OpenCopiedFile, all of those are covered without a restore call before each return, and a new early return added later is covered too.

The point at which the backup stops applying needs care. Once UpdateYDInfoFileInfo has returned, the record holds the hash of the new copy together with its path. Restoring the old content after that would leave a recorded hash that does not match the file, which probably looks like a local modification to whatever compares them. So Discard comes directly after that call and before UpdateYDStruct. If UpdateYDStruct then fails, the new copy stays, exactly as it does today.

Setting a file aside is a copy followed by a delete, not File.Move. Across volumes a move can succeed while leaving the source behind, and then a held file would no longer be reported the way File.Delete reports it now. Each pair of paths is remembered before the copy starts, so a half-made backup is cleaned up as well. When the delete fails, the original is still there, and disposal sees that and only drops the backup. The target of the new copy is remembered only when that copy begins, so disposal cannot delete an original that never left its place.

The recorded name and the current name may be the same, or differ only in case. The first SetAside then takes the file away and the second finds nothing, which mirrors the two File.Exists checks there now. When they really differ, say a.docx recorded and b.docx current, both files are set aside and both come back. The incoming copy can inherit a read-only attribute from previousPath, so disposal clears it before deleting. The earlier files return writable, because the attribute is cleared before they are backed up, as it is cleared today.

There are limits I accept. Restoring is best effort: if the disk or another process gets in the way, disposal swallows the error so that the original failure is still what the caller sees, and any backup not yet put back remains in the temporary folder instead of being thrown away. Making the backup needs room there, and if it cannot be made the open fails through the existing M601 path with the original untouched. A cache folder created for a first open stays behind empty, which does no harm.

Nothing changes for callers beyond the state of the cache after a failure. MmfOpenFile keeps its signature and its null on failure, and the view model that constructs Open with the selected directories is unaffected. On success the target contains the same bytes as now, the file under an older recorded name is gone as now, and the backups are deleted. A failure to delete a backup is ignored, because a leftover temporary file is no reason to refuse an open that is already recorded.

A test should pin the folder contents, not just the return value. It needs a refused lock, a missing source, a source equal to the cache path, and a recorded name that differs from the current one, each checking that the earlier files are present with their earlier content and that the rejected copy is gone. One successful run should confirm that the new content stays and that no backup is left over, and one failure in UpdateYDStruct should confirm that the new copy is kept once YDInfo has it.

@@ -538,9 +538,23 @@
         /// Opens a file from an existing local copy at previousPath rather than by download. In
         /// order it copies into the cache, locks, hashes, picks a process name and records the
         /// open. It returns the cache file path, or null after any failure. The process name comes
-        /// from the shared process path when one is set, otherwise from the file association.
+        /// from the shared process path when one is set, otherwise from the file association. A
+        /// failure before the open is recorded in YDInfo puts the earlier cache files back.
         /// </summary>
         public string MmfOpenFile(FileInfoBaseModel targetFile, string previousPath)
+        {
+            // Disposing the backup restores the cache on every way out, exceptions included,
+            // unless the backup was discarded because the open has been recorded.
+            using (var backup = new CacheBackup())
+            {
+                return OpenCopiedFile(targetFile, previousPath, backup);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of MmfOpenFile; the caller owns the backup and disposes it.
+        /// </summary>
+        private string OpenCopiedFile(FileInfoBaseModel targetFile, string previousPath, CacheBackup backup)
         {
             IsSucceeded = false;
             BusinessExceptionInfo = null;
@@ -550,7 +564,7 @@
             var fileInfo = FindYDStructFileInfo(targetFile);
 
             // Any copy failure returns null, which shows M601 here.
-            var filepath = CopyFileToCache(fileInfo, targetFile, previousPath);
+            var filepath = CopyFileToCache(fileInfo, targetFile, previousPath, backup);
             if (filepath == null)
             {
                 ObtatoMessages.Instance.ShowM601(targetFile.FileName);
@@ -558,7 +572,7 @@
             }
 
             // A failed lock returns null without a message; BusinessExceptionInfo holds the lock
-            // command's details.
+            // command's details, and the backup puts the earlier cache files back.
             if (!ExecuteLockCommand(targetFile))
             {
                 return null;
@@ -596,6 +610,9 @@
             try
             {
                 UpdateYDInfoFileInfo(targetFile, md5, processName);
+                // YDInfo now holds the MD5 of the new copy, so the earlier content must not return
+                // even if the YDStruct update fails.
+                backup.Discard();
                 UpdateYDStruct(targetFile);
             }
             catch (AbortException)
@@ -620,14 +637,15 @@
         /// <param name="ydStructFileInfo">ダウンロードフォルダのファイル情報</param>
         /// <param name="targetFile">ファイルモデル</param>
         /// <param name="previousPath">コピー元ファイルパス</param>
+        /// <param name="backup">既存キャッシュファイルの退避先</param>
         /// <returns>コピー先ファイルパス</returns>
         private string CopyFileToCache(YDStruct.FileInfo ydStructFileInfo, FileInfoBaseModel targetFile,
-            string previousPath)
+            string previousPath, CacheBackup backup)
         {
             // ダウンロードフォルダ設定を確認して、ファイル名マッチがあったらキャッシュパスを返す
             var targetPath = GetCacheFolderPath(targetFile);
             // Clears the way for the copy: the file under the recorded name and the file under the
-            // current name are made writable and deleted, or the folder is created when missing.
+            // current name are set aside in the backup, or the folder is created when missing.
             // The copy then overwrites. Any exception returns null instead of a path.
             var targetFilePath = Path.Combine(targetPath, targetFile.FileName);
 
@@ -637,27 +655,18 @@
                 {
                     if (ydStructFileInfo != null)
                     {
-                        //ウィンドウロケーションファイルがすでにあるならば上書きのためにソースを削除する
-                        var filePath = Path.Combine(targetPath, ydStructFileInfo.FileName);
-                        if (File.Exists(filePath))
-                        {
-                            FileUtils.RemoveReadonyAttribute(filePath);
-                            File.Delete(filePath);
-                        }
-                    }
-
-                    if (File.Exists(targetFilePath))
-                    {
-                        FileUtils.RemoveReadonyAttribute(targetFilePath);
-                        File.Delete(targetFilePath);
-                    }
+                        //ウィンドウロケーションファイルがすでにあるならば上書きのためにソースを退避する
+                        backup.SetAside(Path.Combine(targetPath, ydStructFileInfo.FileName));
+                    }
+
+                    backup.SetAside(targetFilePath);
                 }
                 else
                 {
                     CreateFolder(targetPath);
                 }
 
-                File.Copy(previousPath, targetFilePath, true);
+                backup.CopyIn(previousPath, targetFilePath);
             }
             catch
             {
@@ -1194,5 +1203,84 @@
                 LastTimeStamp = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Keeps the cache files that a copied file replaces. Dispose removes the copy and puts
+        /// them back, unless Discard was called first.
+        /// </summary>
+        private sealed class CacheBackup : IDisposable
+        {
+            // Key is the cache path, Value the path of its backup in the temporary folder.
+            private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+
+            private string _copiedPath;
+
+            public void SetAside(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                FileUtils.RemoveReadonyAttribute(filePath);
+                var backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                // Remembered before copying, so that an unfinished backup is cleaned up as well.
+                _files.Add(new KeyValuePair<string, string>(filePath, backupPath));
+                File.Copy(filePath, backupPath);
+                File.Delete(filePath);
+            }
+
+            public void CopyIn(string sourcePath, string targetFilePath)
+            {
+                _copiedPath = targetFilePath;
+                File.Copy(sourcePath, targetFilePath, true);
+            }
+
+            public void Discard()
+            {
+                foreach (var file in _files)
+                {
+                    try
+                    {
+                        File.Delete(file.Value);
+                    }
+                    catch
+                    {
+                        // A leftover temporary file must not fail an open that is recorded.
+                    }
+                }
+
+                _files.Clear();
+                _copiedPath = null;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_copiedPath != null && File.Exists(_copiedPath))
+                    {
+                        FileUtils.RemoveReadonyAttribute(_copiedPath);
+                        File.Delete(_copiedPath);
+                    }
+
+                    foreach (var file in _files)
+                    {
+                        // The original is still there when SetAside could not delete it.
+                        if (!File.Exists(file.Key))
+                        {
+                            File.Copy(file.Value, file.Key);
+                        }
+
+                        File.Delete(file.Value);
+                    }
+                }
+                catch
+                {
+                    // The failure of the open itself is what the caller reports; backups not yet
+                    // put back stay in the temporary folder.
+                }
+            }
+        }
     }
 }
